When GenerateRows gives up on an Easy or Hard level, the board keeps whatever the final attempt happened to produce. That attempt may be the worst one of the whole search, for example rows whose bottom can never be reached. A much better candidate from earlier in the search is simply thrown away. When every attempt fails, the call should keep the candidate rows that came closest to passing: ideally ones that were fully solvable, otherwise ones with the fewest unresolved cells. It should still return false, and successful calls must behave exactly as they do now.

Today the local function AddRow does two jobs in one body. First it discards the rows the previous attempt appended and builds a new candidate set up to targetRow. Then it plays that candidate forward on a shadow Panel and answers with a plain bool. Each kind of failure just says false: the bottom row never shows three adjacent opened cells, cells stay closed or too many mines had to be removed, a hard attempt used too few brute-force openings, or the residue chain reaches too high. Because each new attempt starts by calling RemoveRange on everything past startPosition, only the last candidate survives. The GenerateRows doc comment says so openly: the rows from the last rejected attempt stay on the board.

That is the weakness. Which candidate is last depends only on the limits SMART_SEARCH_HARD_LIMIT and SMART_SEARCH_EASY_LIMIT, on cancellation and on the random stream. It has nothing to do with quality. The game probably carries on after a failed call, since the caller only turns the false into LoopOvered. So the player ends up on an arbitrary board. It may have an unreachable bottom even though an attempt a few iterations earlier was fully solvable and failed only the residue rule.

To choose a better fallback, each failure has to be measured, not just flagged. I will turn the verification half into a sibling local function, MeasureShortfall, that returns an int. Zero means the rows pass, and larger numbers mean the rows fell further short. The generation half becomes AppendCandidateRows. It holds the existing clearing, border-row and urn code unchanged, just under its own header. AddRow itself shrinks to a short driver. It appends, measures, returns true on zero, and otherwise compares the result with the best shortfall seen so far in this call. If the attempt is strictly better, it takes a deep copy of the rows from startPosition onward with new Cell(c), the same copying the copy constructor uses. It also records MineRandomDen and MineRandomNum as they stand after the attempt.

I prefer an int rank over keeping a list of attempts and scoring them afterwards. Scoring afterwards would need the shadow state of each attempt, and that state is gone once the attempt returns. A separate score pass would also have to run the whole simulation again. Measuring at each exit point costs nothing extra, because the shadow panel is already there.

The ranking needs tiers so that qualitatively different failures never mix. I take cells as Width * TrueHeight at measurement time. TrueHeight then equals targetRow, since the candidate rows are in place. A candidate whose bottom row stays shut is the worst kind, because no later rows can grow from it. It scores 2 * cells plus the number of closed cells in EnumPos(0, 2) of the shadow. A frozen candidate (invalid, or threshold < count) scores cells plus the same closed count. That count can never reach cells, because EnumPos(0, 2) leaves out two full rows, so this tier stays below the first. A hard-only candidate short of brute-force steps scores 1 + bruteRemain. bruteRemain starts at (int)(Width * row * 0.04) and only goes down, so that score is far below cells. A residue failure scores 1. Both of those last kinds were fully opened in the shadow, and that is why they rank best.

Take the first fill of a board with Width 10 and Height 12. GenerateRows(token) asks for 1 + 12 + 2 = 15 rows, startPosition is 0, and cells is 10 * 15 = 150. Suppose three easy attempts fail. The first leaves 4 closed cells and breaks as frozen, scoring 154. The second fails only the residue rule, scoring 1. The third has an unreachable bottom with 20 cells still closed, scoring 320. If the easy limit is 3, the present code leaves the third board in place and returns false. With the new lines the call still returns false, but the board holds the residue-only candidate.

For a Hard level, the comment in AddRow works out bruteRemain as 6 for a width of 10 and 15 rows. A hard attempt that ends fully opened but with 2 steps unspent scores 3. It beats any frozen or unreachable candidate found later in the easy loop. That loop runs after the hard loop whenever the hard loop fails, including on cancellation.

The restore happens right after both loops, inside the existing if (!result) block and before the mineless-row region. When bestRows is not null, the code removes everything from startPosition, appends the saved rows, and puts back the saved urn counters. The mineless-row code reopens row startPosition - 1, which is older than this call. It then floods into whichever rows now follow, so running it after the restore is exactly right. I also add a log line with the kept shortfall next to the existing Abandoned message. The Abandoned text itself stays as it is.

Restoring the urn counters matters for consistency. These counters are not rolled back between attempts, so after a failed call they reflect the last attempt. If the board holds an earlier attempt's rows, the next GenerateRows call should continue the urn from where that attempt left off. The field's doc comment needs a sentence saying so. The rest of that comment stays true, because attempts still do not roll the counters back and only Clear resets them.

Edge cases. When startPosition is 0, the snapshot includes the three opened rows and the border row AddRow creates on an empty board. Restoring them is correct, because they belong to that attempt. Ties keep the earliest candidate, since the comparison is strict. When no attempt ran at all, bestRows stays null and nothing changes, which matches today. A level with neither flag returns 0 from MeasureShortfall on the first attempt, so result is true and no fallback is involved.

The frozen score is approximate. When the loop breaks after removing mines, the shadow has not been resynced, so the closed count is measured before those removals took effect. The real rows are then at least as good as their score says. That is acceptable for a ranking.

Nothing visible to callers changes on success. The return values are the same, the same candidate rows are accepted in the same order, and the random stream is consumed exactly as before, because the measurement adds no calls to random. The only observable difference is the board content after a false return. The doc comments on GenerateRows, the file header and the old AddRow comment all have to say that.

A test should use an Easy level with SMART_SEARCH_EASY_LIMIT set to a small number and a fixed RandomSeed that makes every attempt fail. It should check that the call returns false and that, of the candidates generated, the rows left on the board are the one with the smallest shortfall. It should also check that a seed which succeeds produces a board identical to the one before this change. A second case should check that MineRandomDen and MineRandomNum after a failed call match the kept attempt. One way is to generate again from a copy and compare.

@@ -2,7 +2,8 @@
  * Holds a minesweeper-style board as a growing list of rows, where each cell records whether it
  * has a mine and whether it is opened. GenerateRows appends rows from a seeded random source. It
  * then plays the new rows forward on a copy, using deductions from the real mine layout, and
- * retries the rows until the copy can be solved. Cell indexing, the neighbour enumerators and
+ * retries the rows until the copy can be solved. If no attempt passes, the attempt that came
+ * closest is put back on the board. Cell indexing, the neighbour enumerators and
  * OpenCell/FindEasyClue are shared by both the generator and the solving simulation. Serialize and
  * Deserialize pack the score, both seeds and every cell's two flags into bits, then AES-encrypt
  * them and encode the result as Base64.
@@ -60,7 +61,8 @@
 		private List<Cell[]> CellArray = null;
 		/// <summary>
 		/// The urn counters for mine placement. They carry over across rows and GenerateRows calls,
-		/// are not rolled back when an attempt is discarded, and only Clear resets them.
+		/// are not rolled back when an attempt is discarded, and only Clear resets them. When a
+		/// GenerateRows call fails, they are set to the values the kept attempt ended with.
 		/// </summary>
 		private int MineRandomDen = 0;
 		private int MineRandomNum = 0;
@@ -275,8 +277,8 @@
 			return GenerateRows(1 + Height + 2, token);
 		}
 		/// <summary>
-		/// Returns false when every attempt is rejected. The rows from the last rejected attempt
-		/// stay on the board.
+		/// Returns false when every attempt is rejected. The board then holds the rejected attempt
+		/// with the smallest shortfall, the earliest one on a tie, rather than the last one.
 		/// </summary>
 		public bool GenerateRows(int row, CancellationToken token) {
 			System.Random random = new Random(CurrentRandomSeed);
@@ -285,6 +287,11 @@
 			var startPosition = CellArray.Count;
 			var all = DateTime.Now;
 			bool result = false;
+			// The closest rejected attempt of this call, restored if no attempt passes.
+			List<Cell[]> bestRows = null;
+			var bestShortfall = int.MaxValue;
+			var bestMineRandomDen = 0;
+			var bestMineRandomNum = 0;
 
 			// Only a level with Hard set and Easy clear tries hard attempts first. Cancellation is
 			// only checked in this loop.
@@ -312,6 +319,13 @@
 			}
 			if (!result) {
 				if (PanelLevel.Easy || PanelLevel.Hard) ConsoleLog.WriteLine("Abandoned", 0);
+				if (bestRows != null) {
+					CellArray.RemoveRange(startPosition, CellArray.Count - startPosition);
+					CellArray.AddRange(bestRows);
+					MineRandomDen = bestMineRandomDen;
+					MineRandomNum = bestMineRandomNum;
+					ConsoleLog.WriteLine(string.Format("Keep Best {0}", bestShortfall), 1);
+				}
 			}
 
 			ConsoleLog.WriteLine(string.Format(" Generate Row {0}ms", (DateTime.Now - all).TotalMilliseconds), 1);
@@ -336,10 +350,26 @@
 			#endregion mineless row
 			return result;
 
-			// Each attempt first removes the rows the previous attempt added. It may clear mines
-			// in this.CellArray, and returns true only if a shadow copy can be solved far enough.
+			// Each attempt first removes the rows the previous attempt added, then appends fresh
+			// rows and measures them. It returns true only when the shortfall is zero. Otherwise it
+			// keeps a copy of the rows, and of the urn counters, when they come closer than every
+			// earlier attempt of this call.
 			bool AddRow(bool forEasy, bool forHard) {
 				ConsoleLog.ClearBufferIfLogClosed();
+				AppendCandidateRows();
+				var shortfall = MeasureShortfall(forEasy, forHard);
+				if (shortfall == 0) return true;
+				if (shortfall < bestShortfall) {
+					bestShortfall = shortfall;
+					bestRows = CellArray.Skip(startPosition).Select(r => r.Select(c => new Cell(c)).ToArray()).ToList();
+					bestMineRandomDen = MineRandomDen;
+					bestMineRandomNum = MineRandomNum;
+				}
+				return false;
+			}
+
+			// Drops the rows of the previous attempt and appends a fresh set up to targetRow.
+			void AppendCandidateRows() {
 				var clearCount = CellArray.Count - startPosition;
 				if (0 < clearCount) CellArray.RemoveRange(startPosition, clearCount);
 				// An empty board starts with three opened mine-free rows and then a closed border
@@ -391,8 +421,15 @@
 					}
 					CellArray.Add(addRow);
 				}
+			}
+
+			// Plays the new rows forward on a shadow copy and may clear mines in this.CellArray.
+			// Returns 0 when the rows pass. Otherwise the value ranks how far they fell short:
+			// below cells when the copy was solved but a hard or residue rule failed, from cells
+			// when closed cells were left, and from 2 * cells when the bottom row stayed shut.
+			int MeasureShortfall(bool forEasy, bool forHard) {
 				// A level with neither flag skips solvability checks entirely.
-				if (!forEasy && !forHard) return true;
+				if (!forEasy && !forHard) return 0;
 
 				// For example, Width 10 and Height 12 give 10*12*7/(36*10) = 2 in integer
 				// division. If more than 2 mines have to be removed, the attempt is rejected.
@@ -400,6 +437,12 @@
 				var count = 0;
 				var invalid = false;
 				Panel shadowPanel = new Panel(this);
+				var cells = Width * TrueHeight;
+				// Closed cells left in the shadow copy, always fewer than cells because the last
+				// two rows are left out.
+				int CountUnsolved() {
+					return shadowPanel.EnumPos(0, 2).Count(p => !shadowPanel[p].Opened);
+				}
 				// For example, a width of 10 and 15 rows give (int)6.0 = 6 brute-force openings
 				// that a hard attempt must use up.
 				var bruteRemain = (int)(Width * row * BRUTE_FORCE_MIN_RATE);
@@ -423,7 +466,7 @@
 					// continued from below, so the attempt fails.
 					var bottomY = shadowPanel.TrueHeight - 1;
 					if (!Enumerable.Range(0, shadowPanel.Width - 2).Any(x => shadowPanel[x, bottomY].Opened && shadowPanel[x + 1, bottomY].Opened && shadowPanel[x + 2, bottomY].Opened)) {
-						return false;
+						return 2 * cells + CountUnsolved();
 					}
 					invalid = shadowPanel.EnumPos(0, 2).Any(p => !shadowPanel[p].Opened);
 
@@ -441,9 +484,12 @@
 					shadowPanel.Recycle(this);
 				}
 				var isFreeze = invalid || threshold < count;
+				// The count is taken before the shadow copy sees the last removals, so the real
+				// rows are at least as good as this value says.
+				if (isFreeze) return cells + CountUnsolved();
 				// A hard-only attempt also fails if it needed fewer brute-force steps than
-				// bruteRemain required.
-				if (isFreeze || (!forEasy && forHard && 0 < bruteRemain)) return false;
+				// bruteRemain required. Each missing step adds one to the shortfall.
+				if (!forEasy && forHard && 0 < bruteRemain) return 1 + bruteRemain;
 
 				// Rejects boards where 8-connected mines chain upward from the seed row too far.
 				// topY works out to TrueHeight - Height + 3, so with TrueHeight 17 and Height 12,
@@ -451,8 +497,8 @@
 				var residueMinesOut = DetectResidueMines();
 				var residueMinesY = GetHeighestResidue(residueMinesOut);
 				var topY = TrueHeight - 2 - (Height - 2) + RESIDUE_MARGIN;
-				if (residueMinesY <= topY) return false;
-				return true;
+				if (residueMinesY <= topY) return 1;
+				return 0;
 			}
 		}
 		/// <summary>
